An XML exception cannot say which document failed. getSystemId returns the same fixed text for every error, so a program that reads several XML files reports a line and column without the file they belong to. An error raised without a position is also reported as line 0, which reads like a real place.

Let whoever raises the error name the document, with or without a position, and have getSystemId return that name. Also offer the whole location as one readable text that leaves out an unknown line or column. Existing constructors and getters must keep giving the results they give today.

CXmlException exists to tell a reader where an XML error happened, and it does only half of that. It holds a line and a column, but getSystemId returns one literal for every instance, as its own comment admits. The name of the document that failed has no way in: none of the constructor parameters accepts it, and there is no field to hold it. Anyone who reads a report with a line of 12 still has to find out which file that line belongs to.

The second gap concerns the numbers. The constructor that takes only a reason and a text sets both positions to 0, and the getters turn the stored numbers into text. An error with no position therefore reads as line 0, column 0. The trace configuration handler builds its report from getSystemId followed by ",Line=" and ",Col=" with the two getters, so it prints those zeros as if they were a place in the file.

The need is therefore for a document name that travels with the exception, and for one method that knows which parts of the location are real. Both belong in this class, because it owns the three values. If every handler had to decide for itself what a zero means, each would need the same test and they would soon differ.

For the name I add an optional field, pSystemId, and two constructors that accept it. One takes the reason, the text and the document, for failures such as a file that cannot be opened, where no position exists. The other takes the line and column as well. In both, the document comes straight after the message text, so the position pair keeps its usual order at the end of the parameter list.

I prefer constructors to a setter. The position is handed over at construction already, and an exception whose source can change after it is raised is harder to trust. Putting the document name into the message text would also be possible, but then getSystemId would still return the wrong thing and a handler would have to pick the name out of a sentence.

getSystemId becomes pSystemId ?? SYSTEMID. The constant already holds exactly the text that the method returns as a literal, so using it gives existing instances the same answer and leaves one copy of the text instead of two. The fallback sits in the getter and not in the constructors, because an instance can also be restored from a serialized form without the name. A null name passed by a caller gets the same treatment, which suits a parser that does not know its source.

Serialization deserves care, since the class declares a serialVersionUID and stored copies may exist. I mark the new field NonSerialized so that the serialized form does not gain a member. The price is that a restored copy answers with the fixed text again, even if the first instance had a name. I accept that, and the comment on the field says so, because keeping the stored form steady matters more here than carrying a file name across.

For the numbers I add hasPosition, which is true only when the line is above 0. Zero already means that nothing was set, and XML parsers commonly use -1 for an unknown line, so both count as unknown. The comment in the position constructor says that callers decide what counts as the first line. The new methods do take a side on that, counting from 1, so the comment has to change with them. Values are still stored as given, and getLineNumber and getColumnNumber keep returning them untouched.

getLocation then joins the parts, using the same ",Line=" and ",Col=" labels as the trace configuration handler so that reports look alike. If there is no line it returns only the document, since a column without its line helps nobody. If the line is known but the column is 0 or negative, it gives the line alone. It calls getSystemId, getLineNumber and getColumnNumber instead of reading the fields for the text, so a subclass that overrides one of those virtual methods is respected.

Take reason 1 with the text "bad tag", line 12 and column 5. Today getSystemId gives the fixed text and the getters give "12" and "5", and all three answers stay as they are. If the raiser also passes "trace.xml", getSystemId gives "trace.xml" and getLocation gives "trace.xml,Line=12,Col=5". Now take the same reason and text with no position. The numbers still read "0" and "0" through the getters, while getLocation returns only the fixed text, or only "trace.xml" when that name is passed.

With more constructors I do not want each one to store its own copy of the values. The two existing ones that take a message now pass through to the fullest constructor, with null for the document, and with 0 and 0 where no position is given. That constructor calls the base class with the same reason and text as they do now, so what the base receives does not change. The description at the top of the class also needs mending, because it says that only the four-argument constructor sets positions.

A test should pin the old behaviour first: both existing message constructors still give the fixed text from getSystemId and the same number texts. It should then cover a named document with and without a position, a null name, a line of -1, and a line of 12 with a column of 0, which must give the name followed by ",Line=12" and nothing more. The trace configuration handler needs no change to pick up a document name, because it already asks getSystemId; moving it to getLocation would be a separate step that also rids its report of the zeros.

@@ -1,7 +1,8 @@
 /*
- * Exception for XML errors that adds a source position to the reason code held by the base class.
- * Both positions stay 0 unless the four-argument constructor sets them, and the getters return
- * them as text. whyToString names reason 1 itself and hands other codes to the base class.
+ * Exception for XML errors that adds the document and a source position to the reason code held by
+ * the base class. A fixed text stands in for a document that was not named. Both positions stay 0
+ * unless a constructor that takes them sets them, and the getters return them as text. getLocation
+ * joins the known parts. whyToString names reason 1 itself and hands other codes to the base class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,9 @@
         /// </summary>
         public const int PARAMS_WRONG = 1;
 
+        /// <summary>
+        /// Stands in for the document when the constructor used was given none.
+        /// </summary>
         private const string SYSTEMID = "com.lornetro.trace.CXmlParser";
 
         private const long serialVersionUID = 3256443599045537848L;
@@ -28,10 +32,17 @@
 
         private int pColumnNumber;
 
+        /// <summary>
+        /// Null when no document was named. Kept out of the serialized form, so a restored copy
+        /// answers with the fixed text again.
+        /// </summary>
+        [NonSerialized]
+        private string pSystemId;
+
         [LineNumberTable(44)]
         public virtual string getSystemId() {
-            // The same fixed text for every instance, whatever the error.
-            return "com.lornetro.trace.CXmlParser";
+            // Every instance without a named document shares the one fixed text.
+            return pSystemId ?? SYSTEMID;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +56,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getColumnNumber() {
             return global::java.lang.String.valueOf(pColumnNumber);
+        }
+
+        /// <summary>
+        /// Whether the line is known. Lines count from 1 here, so 0 and negative numbers mean no.
+        /// </summary>
+        public virtual bool hasPosition() {
+            return pLineNumber > 0;
+        }
+
+        /// <summary>
+        /// Document and position as one text, such as "trace.xml,Line=12,Col=5". A line or column
+        /// that is not known is left out.
+        /// </summary>
+        public virtual string getLocation() {
+            string location = getSystemId();
+            if (!hasPosition()) {
+                // A column says nothing without its line.
+                return location;
+            }
+            location += ",Line=" + getLineNumber();
+            if (pColumnNumber > 0) {
+                location += ",Col=" + getColumnNumber();
+            }
+            return location;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,9 +118,15 @@
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CXmlException(int aWhy, string s)
-        : base(aWhy, s) {
-            pLineNumber = 0;
-            pColumnNumber = 0;
+        : this(aWhy, s, null, 0, 0) {
+        }
+
+        /// <summary>
+        /// For errors that concern a whole document, such as one that cannot be opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CXmlException(int aWhy, string s, string aSystemId)
+        : this(aWhy, s, aSystemId, 0, 0) {
         }
 
         [LineNumberTable(new byte[]
@@ -95,9 +136,18 @@
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CXmlException(int aWhy, string s, int aLineNumber, int aColumnNumber)
+        : this(aWhy, s, null, aLineNumber, aColumnNumber) {
+        }
+
+        /// <summary>
+        /// For errors at a known place in a document. A null aSystemId leaves the document unnamed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CXmlException(int aWhy, string s, string aSystemId, int aLineNumber, int aColumnNumber)
         : base(aWhy, s) {
-            // Stored as given, with no range check, so callers decide what counts as the first
-            // line or column.
+            pSystemId = aSystemId;
+            // Stored as given, with no range check. Only hasPosition and getLocation treat numbers
+            // below 1 as unknown.
             pLineNumber = aLineNumber;
             pColumnNumber = aColumnNumber;
         }
